When a call to a script function fails, the caller can be told about the wrong problem. If an earlier call on the same engine ended in a script error, a later call that fails for another reason, such as a misspelled function name, throws that earlier error again, with its old line and description. Each failed call should report only what went wrong during that call: its own script error if there is one, otherwise the original failure. The original failure should also come through when the engine has no site left to ask. Successful calls and argument checks stay as they are.

CallMethod hands the function name and arguments to InvokeMember on the COM object, and its catch block then decides which exception the caller gets. If the engine's site holds a recorded ScriptException, that one is thrown; otherwise the original exception is rethrown. The preference makes sense, because a script error says far more than a COM failure does. The trouble is that the only test is whether `_engine._site._lastException` is non-null. Nothing in that test says when the error was recorded, or whether it has anything to do with the call that just failed.

CallMethod never empties that field, neither before invoking nor after throwing what it found there. So once a script error has been recorded, every later failure on the same engine looks like that script error, unless a new one overwrites it. The site may have some reset of its own, which still has to be checked, but a failure that happens before any script code runs, such as a name lookup that finds nothing, would probably not trigger it.

Take a script with a function `Fail` that raises an error on line 3, and a host that calls `Fail` and then `Missing`, which does not exist. Under the present lines the first call throws a ScriptException with Line equal to 3, assuming the site records it, and the field keeps that object. The second call fails inside InvokeMember because the name is unknown, the catch block finds the field non-null, and the caller receives the line 3 error again. Anyone debugging this goes looking in `Fail` for a fault that is really a wrong name in the host.

With the change, the second call starts by discarding whatever is recorded. InvokeMember fails on `Missing`, the catch block finds nothing recorded since the call began, and the bare `throw;` passes the lookup failure on unchanged. The first call behaves as before: the error is recorded while it runs, so the caller still gets the ScriptException with Line 3.

I considered remembering the recorded object before the call and comparing references afterwards, which would leave the site untouched. That handles the simple sequence but not a nested one. A script function can call back into the host, and the host can make another CallMethod that fails, swallow that error and return. If the outer call then fails without recording anything, the reference differs from the one it started with, so the inner error would be thrown for the outer call. Taking the error out of the site at the moment it is thrown closes that hole, because an error that has been delivered once cannot be delivered again.

So the same operation is needed twice: read the recorded error and leave the field empty. I put it in one private method, TakeRecordedError, which CallMethod runs once before invoking, ignoring the result, and once in the catch block. Keeping the read and the reset together means neither place can do one without the other. The discard comes after the null checks on `_dispatch` and `methodName`, so a call rejected for those reasons leaves the site alone and still throws InvalidOperationException or ArgumentNullException as it does today.

There is a second way for the real failure to be lost. The catch block dereferences `_engine._site` without looking at it, so if the engine has dropped its site, perhaps because it was shut down before the parsed script, a NullReferenceException replaces the failure being handled. Since the site is now also consulted before the call, an unchecked dereference there would even stop a call that could otherwise succeed. TakeRecordedError therefore returns null when there is no site, and the original exception is rethrown in that case.

The visible side effect is that the field is empty after CallMethod throws a script error, and that an error left over from something earlier disappears when a new call starts. `_lastException` is an internal field, so only code in this assembly can depend on it. The engine probably reads it directly after parsing or evaluating, in which case clearing it at the start of a later call does no harm, but I want to check its other readers before relying on that.

I leave the success path alone. If a call returns normally while something has been recorded, the result is still returned and the next call discards the record. Turning that case into an exception would be a new behaviour that nobody relies on. I also describe the exceptions on CallMethod itself and adjust the summary at the top, since which error surfaces is now a definite promise.

Tests should pin down the sequence above: a script error first, then an unknown name on the same engine, expecting something other than the first ScriptException. A second case should fail twice in different script functions and expect each call's own line number. The nested case, with the host swallowing the inner error, deserves a test too, as does a failing call on an engine whose site is null.

@@ -1,8 +1,9 @@
 /*
  * Exposes a parsed Active Script as a late-bound COM object. `ParsedScript` wraps the IDispatch
  * pointer from the engine in a runtime callable wrapper, calls script functions by name, lists its
- * methods through an inspector, and releases the wrapper on disposal. `ScriptException` carries
- * script error details whose setters are internal to this assembly.
+ * methods through an inspector, and releases the wrapper on disposal. A failed call throws the
+ * script error recorded during that call, if there is one, and the original exception otherwise.
+ * `ScriptException` carries script error details whose setters are internal to this assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
             return inspector.GetMethods();
         }
 
+        /// <summary>
+        /// Calls a script function by name and returns its result.
+        /// </summary>
+        /// <param name="methodName">The name of the script function.</param>
+        /// <param name="arguments">The arguments to pass to the function.</param>
+        /// <exception cref="InvalidOperationException">The script has been disposed.</exception>
+        /// <exception cref="ArgumentNullException">The method name is null.</exception>
+        /// <exception cref="ScriptException">
+        /// A script error was recorded during this call. A call that fails without one, for example
+        /// because the function does not exist, throws the original exception instead.
+        /// </exception>
         public object CallMethod(string methodName, params object[] arguments)
         {
             if (_dispatch == null)
@@ -53,6 +65,10 @@
 
             if (methodName == null)
                 throw new ArgumentNullException("methodName");
+
+            // An error left over from earlier work on the same engine says nothing about this call,
+            // so it is discarded before the call starts.
+            TakeRecordedError();
 
             try
             {
@@ -62,14 +78,32 @@
             }
             catch
             {
-                // If the engine's site recorded an exception, that is thrown in place of the
-                // COM-level error; otherwise the original exception is rethrown.
-                if (_engine._site._lastException != null)
+                // If the engine's site recorded an exception during this call, that is thrown in
+                // place of the COM-level error; otherwise the original exception is rethrown.
+                var scriptError = TakeRecordedError();
+                if (scriptError != null)
                 {
-                    throw _engine._site._lastException;
+                    throw scriptError;
                 }
                 throw;
             }
+        }
+
+        // Returns the exception recorded by the engine's site, or null if there is none, and clears
+        // the record. Clearing it means that an error is reported once only, even when a script
+        // function calls back into the host and the host makes a further call that fails.
+        private ScriptException TakeRecordedError()
+        {
+            var site = _engine._site;
+
+            // Without a site there is no record, and the failure at hand must not be hidden by a
+            // NullReferenceException.
+            if (site == null)
+                return null;
+
+            var recorded = site._lastException;
+            site._lastException = null;
+            return recorded;
         }
 
         protected virtual void Dispose(bool disposing)
